Connection rows hold pairs of nullable stage timestamps (VM start, GPO, logon scripts, profile load, interactive) and a reported AuthenticationDuration. Nothing guards against inconsistent reports. An authentication duration below zero is kept as it arrives. Every reader that wants a stage's length has to subtract the two dates itself, and gets a negative span when the end was reported before the start. Negative durations should be treated as "not reported". The connection should also offer stage lengths that are null whenever a stage is missing or reversed, so reports never show impossible negative times.

The entity today is a bag of auto-properties. AuthenticationDuration is a plain Int32? documented as the time between LogOnStartDate and HdxEndDate. The stage windows are independent DateTime? pairs: VMStartStartDate/VMStartEndDate, GpoStartDate/GpoEndDate, LogOnScriptsStartDate/LogOnScriptsEndDate, ProfileLoadStartDate/ProfileLoadEndDate and InteractiveStartDate/InteractiveEndDate. The class summary says the timestamps are nullable because a stage may not be reported. That covers the missing case. It says nothing about the reversed case.

The reversed case is real, and the file's own comments explain why. The GPO, logon-scripts and profile-load start dates are "computed from a duration that we receive in AMA". The comment on BrokeringDate describes working around differing clock times between components. A start computed from a duration, or an end stamped by another machine, can land after its end. The authentication duration comes from the same kind of reports. If HdxEndDate precedes LogOnStartDate, the reported value is negative. Nothing stops it being stored and later summed or averaged into reports.

For AuthenticationDuration I give the property a private backing field and a setter that turns any negative value into null. Null already means "not reported" on this entity, so a physically impossible duration gets the same meaning. The public name and type stay the same, and EF still sees a read/write Int32? property, so the column and the mapping are unchanged. Zero remains valid, and only values strictly below zero are dropped. I update the doc comment to say so, because readers of the property now get a different result than before for that input.

For the stage windows I do not want setters that check one timestamp against the other. The order in which EF materialises properties, or in which an ingest path assigns them, is not something a setter can rely on. Rejecting GpoEndDate because GpoStartDate has not been set yet, or clearing a good start because a stale end is present, would lose data. The raw timestamps therefore stay exactly as reported. I add read-only TimeSpan? properties instead: VMStartDuration, GpoDuration, LogOnScriptsDuration, ProfileLoadDuration and InteractiveDuration. Each is marked [NotMapped] like the other non-schema members, so no column is expected for it. All of them go through one private static GetStageDuration(start, end). It returns null when either side is missing or when end is earlier than start, and otherwise end minus start.

I rule out clamping a reversed window to zero. A zero would look like a measured, instantaneous stage and would pull averages down. Null is honest and matches the class's existing convention. For the same reason I do not compute an absolute value. Swapping a skewed pair would invent a duration nobody measured.

Two examples. Say GpoStartDate is 10:00:05 and GpoEndDate is 10:00:02 because the start was back-computed from a too-large duration. Subtracting the two today gives -00:00:03. With the new property, GpoDuration is null. Say ProfileLoadStartDate is 10:00:00 and ProfileLoadEndDate is 10:00:04. ProfileLoadDuration is then 00:00:04, with no change in meaning. Now assign -1500 to AuthenticationDuration. Reading it back today yields -1500. Afterwards it yields null, and saving the row writes null. Assigning 1500 still reads back 1500.

Edge cases to check: equal start and end produce TimeSpan.Zero, since only a strictly earlier end is rejected. A start with no end, as for a connection still logging on, produces null. Assigning null to AuthenticationDuration still stores null. Nothing here touches BrokeringDuration or DisconnectCode, whose signs the comments do not pin down. The V2 session repository probably computes some of these spans itself and could move to the new properties, but that belongs elsewhere.

Tests should pin down the following. A negative AuthenticationDuration reads back as null, while zero and a positive value round-trip. Each stage duration is null when either timestamp is null or when the end precedes the start. Equal timestamps give zero. A normal window gives the exact difference. A mapping test should confirm that no column is expected for the new duration properties.

@@ -117,6 +117,15 @@
         public DateTime? VMStartEndDate { get; set; }
 
         /// <summary>
+        ///     Time spent starting the VM, or null when either end is missing or VMStartEndDate precedes VMStartStartDate.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? VMStartDuration
+        {
+            get { return GetStageDuration(VMStartStartDate, VMStartEndDate); }
+        }
+
+        /// <summary>
         ///     Date and time that Desktop Team Client connector begins to perform the Desktop Connection to set up the session connection.
         /// </summary>
         public DateTime? ClientSessionValidateDate { get; set; }
@@ -146,10 +155,17 @@
         /// </summary>
         public DateTime? HdxEndDate { get; set; }
 
-        /// <summary>
-        ///     The time duration between LogOnStartDate and HdxEndDate.
-        /// </summary>
-        public Int32? AuthenticationDuration { get; set; }
+        private Int32? _authenticationDuration;
+
+        /// <summary>
+        ///     The time duration between LogOnStartDate and HdxEndDate.  A negative value cannot be a real duration (it means
+        ///     HdxEndDate was reported before LogOnStartDate) and is stored as null, i.e. as not reported.
+        /// </summary>
+        public Int32? AuthenticationDuration
+        {
+            get { return _authenticationDuration; }
+            set { _authenticationDuration = value.HasValue && value.Value < 0 ? (Int32?)null : value; }
+        }
 
         /// <summary>
         ///     The date and time that the GPO processing starts.  This is computed from a duration that we receive in AMA.  This time does not include the time to start the VM and run userinit.exe.
@@ -193,6 +209,19 @@
         /// </summary>
         public DateTime? InteractiveEndDate { get; set; }
 
+        // Stage durations; null when either timestamp was not reported or the end precedes the start.
+        [NotMapped]
+        public TimeSpan? GpoDuration { get { return GetStageDuration(GpoStartDate, GpoEndDate); } }
+
+        [NotMapped]
+        public TimeSpan? LogOnScriptsDuration { get { return GetStageDuration(LogOnScriptsStartDate, LogOnScriptsEndDate); } }
+
+        [NotMapped]
+        public TimeSpan? ProfileLoadDuration { get { return GetStageDuration(ProfileLoadStartDate, ProfileLoadEndDate); } }
+
+        [NotMapped]
+        public TimeSpan? InteractiveDuration { get { return GetStageDuration(InteractiveStartDate, InteractiveEndDate); } }
+
         /// <summary>
         ///     The guid used by UDF to mark the unique session.
         /// </summary>
@@ -232,5 +261,20 @@
 
         [NotMapped]
         public IList<ConnectionFailureLog> Failures { get; set; }
+
+        /// <summary>
+        ///     Length of a stage given its two timestamps.  Returns null when either timestamp was not reported, or when the end
+        ///     precedes the start (clock skew between reporting components or a start computed from a reported duration), so
+        ///     that callers never see a negative stage duration.
+        /// </summary>
+        private static TimeSpan? GetStageDuration(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
     }
 }
